A feedback row that is given a new item can still show what the previous item left behind. A row that once held an ordinary entry loses its refresh arrow for good, so the refresh hint later appears without it. An entry with no user shows the previous person's avatar, and a user without an avatar address makes the row throw. Setting Data to null keeps the old entry on screen. A row should depend only on its current item: arrow back with the hint, blank avatar when there is none, and nothing shown for null.

The control keeps one tree of controls and refills it. When Data changes from one item to another, OnDataChanged takes the branch where OldValue is not null and calls only UpdateData, so every property that UpdateData does not set keeps whatever the earlier item put there. That is sound only if UpdateData covers everything that can differ between two items, and at present it does not.

The clearest gap is the refresh arrow. BuildRefreshPanel gives the arrow image its picture once, at construction. The branch for ordinary entries then sets imageRefreshArrow.Source to null. The IsFirst branch only switches the two Visibility values and never gives the picture back, so the loss is permanent for as long as that tree is in use.

Take a row that receives an item with IsFirst false and then one with IsFirst true. Under the present lines the first step blanks the arrow and the second makes spRefresh visible with an empty 36-pixel image beside the hint text. Under the new lines the second step finds a null Source and assigns a new bitmap for /Assets/Images/Generic/upA.png, which is the same picture the builder uses.

The avatar is the second gap. It is assigned only when feedbackItem.User is not null, and there is no other branch. If a row shows a user whose Avatar is "a.png" and then receives an entry with User null, the image still shows a.png next to somebody else's words. That is worse than a blank space, because it attributes the entry to the wrong person. With the new lines the same sequence ends with imageAvatar.Source null.

A user who exists but has a null Avatar belongs to the same decision. Today that value goes straight into the Uri constructor, which throws on a null string, and it does so inside the property callback. The question the row has to answer is whether this item has a picture to show, and a missing user and a missing address both answer no. I treat an empty string the same way, since an empty address cannot name a picture either.

The third leftover is null itself. OnDataChanged does nothing when NewValue is null, and the comment at the top of the file states the result openly: the last content stays on screen. A row that has been told it has no item still presents one. I want that to become an empty control, which is also what the control is before its first item arrives.

For the arrow, the shortest cure is to stop setting its Source to null. I decide against it. Every row builds a refresh panel, including rows that never show it, and dropping the picture in the ordinary branch presumably exists so that those rows do not hold on to it. Keeping that release and adding the matching restore corrects the fault without undoing the saving. The restore checks for null first, so a freshly built row, or a row that gets two IsFirst items in succession, keeps the bitmap it already has.

The builder and the restore must agree on the picture, so I put its creation in one small method, CreateRefreshArrowSource, and let both use it. A second copy of the path would work today and drift apart the first time someone renames the asset.

For null I considered keeping the tree and collapsing both panels. That avoids a rebuild, but it breaks the rule OnDataChanged relies on, namely that a null OldValue means a tree has to be built. Setting Content to null fits the existing rule: the next item arrives with OldValue null, BuildUI runs, and a fresh tree becomes the content. The cost of that rebuild is already paid today after a null, so nothing gets slower.

ClearUI also drops the avatar's source, because the private fields go on referring to the detached controls until the next build, and there is no reason to hold a person's picture through them. It can use imageAvatar safely. The callback runs only when the value really changes, so a null NewValue implies a previous non-null item, and that item has been through BuildUI. A control whose Data has never been set does not get there.

The IsFirst branch gives up the avatar as well, for symmetry with the way the ordinary branch gives up the arrow. This is not visible while the content panel is collapsed, and it is safe because UpdateAvatar assigns the source on every ordinary item, either to a bitmap or to null. The first ordinary entry after a refresh hint therefore always gets its own avatar.

BuildUI currently makes the same IsFirst choice that UpdateData makes immediately afterwards. Now that showing a panel also means restoring or releasing its image, two places making that choice invite the same kind of mismatch again. I leave the choice to UpdateData alone, which means BuildUI no longer needs its item parameter. It is private, and OnDataChanged calls UpdateData straight after assigning the tree, within the same callback, so no layout pass should fall between the two.

What callers notice is limited to the cases above. An ordinary entry with a user and an address gets its avatar from the same Uri call with UriKind.RelativeOrAbsolute. The one change that someone might lean on is null: a page that sets Data to null and expects the old entry to stay visible will now see an empty row. That seems an unlikely thing to want, but it is worth checking where the rows are bound.

Tests should drive one instance through sequences, since every fault here except the throw on a null Avatar depends on what came before. An ordinary item followed by an IsFirst item should leave a non-null arrow source. An entry with an avatar followed by one without a user should leave a null avatar source, and the same should hold, without an exception, for a user whose Avatar is null or empty. Setting null should leave Content null, and a further item after that should produce a new tree with the right panel visible.

@@ -1,9 +1,9 @@
 /*
  * Shows one FeedbackItem, passed in through the Data dependency property, with a visual tree that
  * is built in code. The first non-null Data builds the tree with BuildUI and fills it; later
- * values only refill the same controls through UpdateData. An item with IsFirst shows only the
- * refresh hint panel. Any other item shows an avatar, a time line, the content and a reply line.
- * Setting Data to null leaves the last content on screen.
+ * values refill the same controls through UpdateData, which must leave nothing of the earlier
+ * item in view. An item with IsFirst shows only the refresh hint panel. Any other item shows an
+ * avatar, a time line, the content and a reply line. Setting Data to null empties the control.
  */
 using System;
 using System.Windows;
@@ -44,17 +44,23 @@
                 FeedbackItem feedbackitem = e.NewValue as FeedbackItem;
 
                 // A non-null OldValue means BuildUI has already run and the fields are set, so
-                // only the data is refreshed; after a null in between, OldValue is null again, so
-                // a fresh tree replaces Content.
+                // only the data is refreshed; after a null in between, ClearUI has emptied the
+                // control and OldValue is null again, so a fresh tree is built.
                 if (e.OldValue != null)
                 {
                     item.UpdateData(feedbackitem);
                 }
                 else
                 {
-                    item.Content = item.BuildUI(feedbackitem);
+                    item.Content = item.BuildUI();
                     item.UpdateData(feedbackitem);
                 }
+            }
+            else
+            {
+                // This callback runs only on a real change, so there was an item before this null
+                // and BuildUI has already run for it.
+                item.ClearUI();
             }
         }
 
@@ -82,11 +88,11 @@
 
 
         /// <summary>
-        /// A two-row grid 432 wide, with the refresh panel in row 0 and the content in row 1;
-        /// exactly one of them is visible, chosen by IsFirst, and UpdateData makes the same choice
-        /// again.
-        /// </summary>
-        private Grid BuildUI(FeedbackItem item)
+        /// A two-row grid 432 wide, with the refresh panel in row 0 and the content in row 1.
+        /// Neither panel is hidden here: UpdateData has to follow at once, and it alone chooses
+        /// which of the two is visible.
+        /// </summary>
+        private Grid BuildUI()
         {
             Root = new Grid()
             {
@@ -98,17 +104,6 @@
 
             spRefresh = BuildRefreshPanel();
             spRootContent = BuildContent();
-
-            if (item.IsFirst)
-            {
-                spRefresh.Visibility = Visibility.Visible;
-                spRootContent.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                spRefresh.Visibility = Visibility.Collapsed;
-                spRootContent.Visibility = Visibility.Visible;
-            }
 
             Grid.SetRow(spRefresh, 0);
             Grid.SetRow(spRootContent, 1);
@@ -138,7 +133,7 @@
             {
                 Width = 36,
                 Height = 36,
-                Source = new BitmapImage(new Uri("/Assets/Images/Generic/upA.png", UriKind.Relative)),
+                Source = CreateRefreshArrowSource(),
                 Margin = new Thickness(0, 0, 12, 0)
             };
 
@@ -237,7 +232,56 @@
       
 
         /// <summary>
-        /// This must run after BuildUI. It relies on the fields that BuildUI assigned.
+        /// The builder and RestoreRefreshArrow both take the arrow picture from here, so a row
+        /// that gave its arrow up gets the same one back.
+        /// </summary>
+        private static BitmapImage CreateRefreshArrowSource()
+        {
+            return new BitmapImage(new Uri("/Assets/Images/Generic/upA.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// An ordinary entry drops the arrow picture while the refresh panel is hidden; this puts
+        /// it back. A row that still has its arrow keeps the one it has.
+        /// </summary>
+        private void RestoreRefreshArrow()
+        {
+            if (imageRefreshArrow.Source == null)
+            {
+                imageRefreshArrow.Source = CreateRefreshArrowSource();
+            }
+        }
+
+        /// <summary>
+        /// Always assigns the avatar source. Without a user, or without an avatar address, the
+        /// space stays blank, so the picture of an earlier item's user is never shown.
+        /// </summary>
+        private void UpdateAvatar(FeedbackItem feedbackItem)
+        {
+            if (feedbackItem.User != null && !string.IsNullOrEmpty(feedbackItem.User.Avatar))
+            {
+                imageAvatar.Source = new BitmapImage(new Uri(feedbackItem.User.Avatar, UriKind.RelativeOrAbsolute));
+            }
+            else
+            {
+                imageAvatar.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the control when Data becomes null. The fields still refer to the old controls
+        /// until the next BuildUI, so the avatar picture is let go here as well.
+        /// </summary>
+        private void ClearUI()
+        {
+            imageAvatar.Source = null;
+            Content = null;
+        }
+
+        /// <summary>
+        /// This must run after BuildUI. It relies on the fields that BuildUI assigned. The panel
+        /// that goes out of view gives up its arrow or avatar, so each branch has to set the one
+        /// that it shows.
         /// </summary>
         private void UpdateData(FeedbackItem feedbackItem)
         {
@@ -245,6 +289,9 @@
             {
                 spRefresh.Visibility = Visibility.Visible;
                 spRootContent.Visibility = Visibility.Collapsed;
+
+                RestoreRefreshArrow();
+                imageAvatar.Source = null;
             }
             else
             {
@@ -253,12 +300,7 @@
 
                 imageRefreshArrow.Source = null;
 
-                // When User is null the avatar keeps the source it already had; a null Avatar
-                // string would throw in the Uri constructor.
-                if (feedbackItem.User != null)
-                {
-                    imageAvatar.Source = new BitmapImage(new Uri(feedbackItem.User.Avatar, UriKind.RelativeOrAbsolute));
-                }
+                UpdateAvatar(feedbackItem);
 
                 // The time line shows a fixed label followed by ShowTime.
                 lblTime.Text = "更新时间：" + feedbackItem.ShowTime;
